When an alarm instance update adds an instance that has more than one alarm group template, the message is a warning that points this out. When an already known instance is changed, the message is plain information, even if that instance now has several templates, so the ambiguity goes unnoticed. Changed instances should get the same warning as added ones, still saying that the instance changed and still leading to its row. Instance data that carries no information about multiple templates should get the ordinary message in both cases, instead of making the update fail.

The service reports each added and each changed instance to the message view, but the two paths treat the instance data differently. The added path goes through CreateAddedMessage, which receives the data and looks at MultipleAlarmGroupTemplates. The changed path calls AlarmManagementMessageCategory.AddMessage directly, passes only the name through Strings.AlarmInstanceCheck_Information_Changed, and always uses Severity.Information. Nothing there asks whether the instance has several templates.

That matters because having several templates is a property of the instance, not of the moment it is first seen. An instance can start with a single template and gain a second one later in the project. The user is then told that something changed, at the lowest level of attention, with no hint that there is now more than one candidate template. The first import of the same instance would have produced a warning.

Take an instance named Pump1 whose data reports MultipleAlarmGroupTemplates as true. When it is new, the present code formats Strings.AlarmInstanceCheck_Information_Added with Pump1, wraps the result in Strings.AlarmInstanceCheck_Information_Added_WithAGTs and adds it as Severity.Warning. When it is already known and changed, the present code formats only the changed text with Pump1 and adds it as Severity.Information. With the new code the second case formats the changed text with Pump1, wraps it in the same WithAGTs text and adds it as Severity.Warning. The added case gives exactly what it gives today.

For a second instance, Valve2, with the property false, nothing moves. Added or changed, it gets its own unwrapped text as Severity.Information, both today and afterwards. The editor position is also the same in every case, because re is calculated before the message is created and is simply handed on, so following the message still leads to the same row.

The shape I want is one method that takes the instance data, the position and an already formatted text, and decides between warning and information. CreateAddedMessage keeps its signature and shrinks to formatting the added text, so its call needs no change. A sibling, CreateChangedMessage, formats the changed text. The alternative of copying the if and else into the changed branch would work, but it would leave two versions of the same severity rule, and two versions of that rule could later come to differ. Passing a flag for added or changed into CreateAddedMessage would make its name wrong.

The cast needs care. CreateAddedMessage uses a hard cast to IAlarmInstanceData2 and then tests the result for null. A hard cast never yields null for an object of the wrong type; it throws InvalidCastException, so the null test only helps when the data itself is null. If I shared that line as it stands, the changed path would begin to throw for data that implements only IAlarmInstanceData, which it accepts today. With the as operator such data falls through to the plain message. This also means that adding such an instance now gives an information message where it throws at present. That is a deliberate difference, and it matches what the null test already suggests.

Reusing the WithAGTs text is the one assumption I want to verify. Its name contains Added, but it is used with a complete, already formatted sentence as its argument, so it is probably a neutral frame around any text. The actual wording, in every language the product ships, still has to be checked. If a translation speaks about adding, that resource needs neutral wording. I prefer this to inventing a literal text in code, since all the messages here come from Strings.

The scope stays with instances that are reported as changed. An instance that has several templates but is not reported as changed gets no new message from this, because the call sits right beside nChanged++ where the existing message is. Whether gaining a second template always counts as a change is decided by the instance manager, and that is probably worth checking separately. The counter itself is untouched, so a changed instance still counts once, whatever its severity.

Callers are not affected at the interface level. The alarm manager editor obtains the service as IAlarmInstanceService2, and the event listener calls UpdateAlarmClassIdMapping; neither signature is involved, since the new methods are private. What users can notice is that some messages move from information to warning, so a view filtered to warnings will show them. The description at the top of the class says there is one message per change, which stays true, and it should also mention when such a message is a warning.

Tests should pin four combinations: added and changed, each with the multiple templates property true and false, checking text, severity and position. The important one is changed with true, which must contain the changed text, not the added one, and be a warning. Two further cases should pass data that implements only IAlarmInstanceData, once as a new instance and once as a changed one, and expect the plain information message without an exception.

@@ -5,7 +5,9 @@
  * instances, then always clears the flag again. UpdateAlarmInstance skips the check and collection
  * and takes the instances from its caller. Both then add new instances, update changed ones,
  * remove vanished ones, regenerate IDs and trigger visu code generation, with one message per
- * change and a count summary. The configuration is opened for modification lazily into a cached
+ * change and a count summary. The message for an added or changed instance is a warning when the
+ * instance has several alarm group templates, otherwise it is an information. The configuration
+ * is opened for modification lazily into a cached
  * field and written back after each phase.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmConfiguration
@@ -312,12 +314,7 @@
 
                             // a message with position
                             EditorPosition re = this.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.AlarmsInstanceEditor, alarmId, 0);
-                            AlarmManagementMessageCategory.AddMessage(
-                                string.Format(Strings.AlarmInstanceCheck_Information_Changed, instance.Key),
-                                this._projectHandle,
-                                this._objectGuid,
-                                re,
-                                Severity.Information);
+                            this.CreateChangedMessage(aidSrc, re, instance.Key);
                             nChanged++;
                         }
                     }
@@ -443,15 +440,43 @@
         /// <param name="alarmInstanceName">Name of this alarm instance</param>
         private void CreateAddedMessage(IAlarmInstanceData aid, EditorPosition position, string alarmInstanceName)
         {
+            this.CreateInstanceMessage(
+                aid,
+                position,
+                string.Format(Strings.AlarmInstanceCheck_Information_Added, alarmInstanceName));
+        }
+
+        /// <summary>
+        /// Creates a new message about the change of an already known alarm instance
+        /// </summary>
+        /// <param name="aid">Instance alarm data with information if there
+        /// are more than one alarm group templates in the instance</param>
+        /// <param name="position">position of the changed alarm instance</param>
+        /// <param name="alarmInstanceName">Name of this alarm instance</param>
+        private void CreateChangedMessage(IAlarmInstanceData aid, EditorPosition position, string alarmInstanceName)
+        {
+            this.CreateInstanceMessage(
+                aid,
+                position,
+                string.Format(Strings.AlarmInstanceCheck_Information_Changed, alarmInstanceName));
+        }
+
+        /// <summary>
+        /// Adds the message for an added or changed alarm instance and decides on its severity
+        /// </summary>
+        /// <param name="aid">Instance alarm data; data without information about multiple
+        /// alarm group templates is treated like an instance with a single one</param>
+        /// <param name="position">position of the alarm instance</param>
+        /// <param name="messageText">Formatted text that describes what happened</param>
+        private void CreateInstanceMessage(IAlarmInstanceData aid, EditorPosition position, string messageText)
+        {
             // Instances that have several alarm group templates get a Warning that wraps the
-            // normal "added" text; all others get an Information message.
-            IAlarmInstanceData2 aid2 = (IAlarmInstanceData2)aid;
+            // normal text; all others get an Information message.
+            IAlarmInstanceData2 aid2 = aid as IAlarmInstanceData2;
             if (aid2 != null && aid2.MultipleAlarmGroupTemplates)
             {
                 AlarmManagementMessageCategory.AddMessage(
-                    string.Format(
-                        Strings.AlarmInstanceCheck_Information_Added_WithAGTs,
-                        string.Format(Strings.AlarmInstanceCheck_Information_Added, alarmInstanceName)),
+                    string.Format(Strings.AlarmInstanceCheck_Information_Added_WithAGTs, messageText),
                     this._projectHandle,
                     this._objectGuid,
                     position,
@@ -460,7 +485,7 @@
             else
             {
                 AlarmManagementMessageCategory.AddMessage(
-                    string.Format(Strings.AlarmInstanceCheck_Information_Added, alarmInstanceName),
+                    messageText,
                     this._projectHandle,
                     this._objectGuid,
                     position,
